Pictures taken from the drawing paths (the WMF and EMF streams under \DRAWINGS) come back from the Image property as a raster Bitmap, so a sketch turns into fixed pixels and looks blurred or blocky once a report scales it. Callers also have no cheap way to tell a drawing from a photo without decoding it. And a stream that exists but holds no data, which the sketch reader already tests for, makes Image throw instead of giving no picture. Drawings should stay vector, callers should be able to ask whether the picture is a drawing, and an empty stream should give null.

Right now the Image getter and the Thumbnail getter decode the same way. When the image form is missing and the stream form is present, they wrap the stream's RawData in a new MemoryStream and pass it to new Bitmap. The stream is left open because GDI+ keeps reading it for as long as the bitmap lives. That is the right choice for JPEG or PNG data. For the drawing paths it is a poor one. The class holds the WMF and EMF path templates, and the sketch reader stores the WMF stream, or the EMF stream as a fallback, in ImageStream. NorletecDocument then hands the Image property straight to the document. GDI+ has metafile decoders, so the Bitmap constructor probably does accept this data, but it renders it to pixels at the metafile's nominal size. Whatever draws the result later scales a raster image instead of replaying the drawing.

The second weakness is in the same getters. They assume RawData is a usable byte array. The sketch reader checks `null == rid.ImageStream.RawData` before it falls back to the EMF path. So a stream object with null data is a normal outcome of reading the report file, and if the EMF path is missing too, that stream is what lands in ImageStream. In that case the getter's `new MemoryStream(null)` throws ArgumentNullException. An empty array gets past the MemoryStream and then fails inside the Bitmap constructor with ArgumentException. For a redirected picture, "no data" should mean "no picture".

I want both getters to share one decoding routine. It looks at the leading bytes and builds a Metafile when the data is a drawing and a Bitmap otherwise. I considered switching both getters to Image.FromStream, which also returns a Metafile for metafile data. I prefer to check explicitly, for two reasons. First, the same byte test can back a cheap public IsDrawing property that answers from the stored stream without decoding anything. Second, for anything that is not a drawing the getters keep calling the Bitmap constructor exactly as they do today, so photos and thumbnails decode exactly as before.

The recognition rules follow the metafile headers. A placeable WMF begins with the 32-bit key 0x9AC6CDD7. A standard WMF begins with a 16-bit type of 1 (memory) or 2 (disk), followed by a header size of 9 words. An EMF begins with its header record, whose signature field sits at byte 40 and holds 0x464D4520, which is " EMF" read as a little-endian 32-bit value. I read these values with BitConverter. That needs `using System;`, which the file does not have yet. BitConverter follows the machine's byte order, and since the class already depends on System.Drawing the byte order is little-endian in practice. The constants get private names next to the path templates, with a short comment saying which header each one belongs to.

Here is a concrete case. A sketch stored as a placeable WMF starts with the bytes D7 CD C6 9A. BitConverter.ToUInt32 at offset 0 gives 0x9AC6CDD7, so the new code returns `new Metafile(source)`, where today it returns a Bitmap. An EMF starts with its record type 1 as 01 00 00 00. The WMF test reads type 1 at offset 0 but a header size of 0 at offset 2, not 9, so it fails. The check then moves on to offset 40, finds 20 45 4D 46, and again produces a Metafile.

The usual raster formats pass through untouched. A JPEG starts FF D8 FF E0, so the 32-bit value is 0xE0FFD8FF and the first 16-bit value is 0xD8FF. Neither matches the placeable key or a WMF type. Only a JPEG that happens to carry those four exact bytes at offset 40 could be mistaken for an EMF, and for a real JPEG that is not a plausible layout. PNG starts 89 50, BMP 42 4D, GIF 47 49 and TIFF 49 49, and none of them gives a 16-bit type of 1 or 2. All of these still go to the Bitmap constructor.

For the empty case the helper returns null when RawData is null or has length zero. An ImageStream whose RawData is null therefore gives null from Image, where today the getter throws ArgumentNullException. Because `_Image` stays null, every later read tries to decode again and gets null again. That costs nothing, since the check stops at the length test. It also means the file header's claim that both forms stay cached after a read no longer holds for an empty stream, so I update that comment. The length test in the byte checker needs at least four bytes before any BitConverter call, and the EMF branch needs at least 44, so short or truncated data falls through to the Bitmap constructor. That constructor fails on it exactly as it does now.

The Metafile is built over a MemoryStream that is left open, for the same reason as the Bitmap: GDI+ may read the source after construction. The comment that explained this in the Image getter moves into the helper. The Image getter just calls the helper and says that drawings decode to a Metafile. The Thumbnail getter gets the same one-line call. Thumbnails are probably always raster, but keeping a single decode path avoids having two getters that disagree.

IsDrawing answers from whichever form exists. If the image form is present it checks `_Image is Metafile`. Otherwise it runs the byte check on the stream's RawData. A caller can therefore ask a freshly read redirected picture whether it is a sketch without forcing a decode. An Image assigned in code also gets the right answer: `new Bitmap(4, 3)` gives false. The property is only a getter and sits outside the interface, so nothing that implements or consumes IRedirectedImageData has to change.

The other direction is already settled and I leave it alone. When an Image is assigned in code, the ImageStream getter still builds the stream through ImageToCompoundStream. That code lives outside this class and, going by the comment here, stores JPEG, so a Metafile assigned in code is rasterised on the way back to storage. The task does not ask to write vector data back, and that encoder is not mine to change here. I only extend the ImageStream getter's comment so that it no longer suggests the round trip keeps a drawing vector. Assigning a stream still clears the image and assigning an image still clears the stream. The setters are untouched.

Everything the rest of the program relies on stays the same. The path templates keep their names and values. A round trip that starts from an Image assigned in code still produces a stream the caller can rename and write out. The sketch reader's null check on RawData happens before any decode, so it behaves as before. Code that reads Image for a drawing now gets a Metafile instead of a Bitmap. Since the property is typed as Image, anything that draws it keeps working, and the drawing now scales cleanly. Only a caller that cast the result to Bitmap would notice the difference.

A test should pin down several results. A stream whose RawData starts with the placeable WMF key, or a small valid EMF, decodes to a Metafile, and IsDrawing is true before Image is ever read. A PNG or JPEG produced by saving a Bitmap decodes to a Bitmap, and IsDrawing is false. A stream with null RawData, and one with an empty array, give a null Image instead of throwing. The existing report-file round trip, which assigns a Bitmap and writes ImageStream, should produce the same stream as before.

@@ -2,8 +2,11 @@
  * Holds a redirected picture and its thumbnail, each in two interchangeable forms: a compound
  * stream as stored in the report file and a decoded System.Drawing image. Setting either form
  * discards the other. A getter that finds its own form missing builds it from the other one on
- * demand, so after a read both forms stay cached until the next assignment.
+ * demand, so after a read both forms stay cached until the next assignment. WMF and EMF drawings
+ * decode to a vector Metafile instead of a Bitmap, and a stream without data yields no image, so
+ * nothing is cached for it.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +25,14 @@
         public const string DrawingWMFPathTempl = @"\DRAWINGS\WMF\{0}";
         public const string DrawingEMFPathTempl = @"\DRAWINGS\EMF\{0}";
 
+        // Signatures that mark stored picture data as a drawing. A placeable WMF starts with its
+        // key, a standard WMF with a type of 1 or 2 followed by a header size of 9 words, and an
+        // EMF carries " EMF" at byte 40 of its header record.
+        private const uint PlaceableWmfKey = 0x9AC6CDD7;
+        private const ushort WmfHeaderWords = 9;
+        private const uint EmfSignature = 0x464D4520;
+        private const int EmfSignatureOffset = 40;
+
         #region Public Properties
 
         #region ImageStream
@@ -32,7 +43,7 @@
             get
             {
                 // Converts through ImageToCompoundStream, so an image assigned in code is stored
-                // as JPEG.
+                // as JPEG; a Metafile assigned in code is rasterised on the way as well.
                 if (_ImageStream == null && _Image != null)
                 {
                     _ImageStream = ImageToCompoundStream(_Image);
@@ -63,10 +74,8 @@
             {
                 if (_Image == null && _ImageStream != null)
                 {
-                    // The raw bytes are decoded into a new Bitmap; the MemoryStream is left open
-                    // because a GDI+ bitmap built from a stream needs that stream for as long as
-                    // the bitmap lives.
-                    _Image = new Bitmap(new MemoryStream(_ImageStream.RawData));
+                    // Drawings decode to a Metafile, everything else to a Bitmap; see DecodeImage.
+                    _Image = DecodeImage(_ImageStream);
                 }
                 return _Image;
             }
@@ -109,7 +118,7 @@
             {
                 if (_Thumbnail == null && _ThumbnailStream != null)
                 {
-                    _Thumbnail = new Bitmap(new MemoryStream(_ThumbnailStream.RawData));
+                    _Thumbnail = DecodeImage(_ThumbnailStream);
                 }
                 return _Thumbnail;
             }
@@ -121,6 +130,70 @@
         }
         #endregion
 
+        #region IsDrawing
+        /// <summary>
+        /// True when the picture is a WMF or EMF drawing rather than a raster image. Answers from
+        /// whichever form is present, so asking about a freshly read stream decodes nothing.
+        /// </summary>
+        public bool IsDrawing
+        {
+            get
+            {
+                if (_Image != null)
+                {
+                    return _Image is Metafile;
+                }
+                return _ImageStream != null && IsMetafileData(_ImageStream.RawData);
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decodes the raw bytes of a stored picture. Drawings become a Metafile so they keep
+        /// their vector content; everything else becomes a Bitmap. Returns null when the stream
+        /// holds no data, as a stream read for a missing path can.
+        /// </summary>
+        private static Image DecodeImage(ICompoundStream stream)
+        {
+            byte[] data = stream.RawData;
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            // The MemoryStream is left open because GDI+ needs the source stream for as long as
+            // the image built from it lives.
+            MemoryStream source = new MemoryStream(data);
+            if (IsMetafileData(data))
+            {
+                return new Metafile(source);
+            }
+            return new Bitmap(source);
+        }
+
+        private static bool IsMetafileData(byte[] data)
+        {
+            if (data == null || data.Length < 4)
+            {
+                return false;
+            }
+            if (BitConverter.ToUInt32(data, 0) == PlaceableWmfKey)
+            {
+                return true;
+            }
+            ushort type = BitConverter.ToUInt16(data, 0);
+            if ((type == 1 || type == 2) && BitConverter.ToUInt16(data, 2) == WmfHeaderWords)
+            {
+                return true;
+            }
+            return data.Length >= EmfSignatureOffset + 4
+                && BitConverter.ToUInt32(data, EmfSignatureOffset) == EmfSignature;
+        }
+
         #endregion
     }
 }
